A match result can be written to text and read back only one record at a time. Callers with a whole list must join the records and loop over the returned tail themselves. That loop copies the rest of the text for every record, cannot tell a damaged last record from a normal end, and loses the order of tied results because Index is not in the text.

Make it possible to write and read a complete result list in one step. Reading should restore the order through Index, and should log and leave out an incomplete record. The text format and the existing single-record behaviour must stay as they are.

The text form of a match result is five fields separated by CRLF. ToString writes the start position, the match type, the matched text, the value and the tag, and puts no CRLF after the tag. ToClass reads the same five fields from the front of a string and returns whatever follows. The header comment tells callers to consume several records by calling ToClass again on each returned tail until it gives "". So the format already supports lists, but the class leaves the list handling to each caller.

The first problem is the meaning of the empty return. ToClass returns "" when the tag runs to the end of the string, and it also returns "" from the catch block. A loop that stops on "" therefore ends in the same way for a good text and for a damaged one. The caller is also left holding an instance whose fields are only partly set, because ToClass assigns each field as soon as it has parsed it.

An example shows this. Take "3\r\n1\r\nab\r\nv\r\nt\r\n5\r\n2\r\ncd", where the second record breaks off after its third line. The first ToClass call sets position 3, type 1, field "ab", value "v" and tag "t", and returns "5\r\n2\r\ncd". The second call sets position 5 and type 2, and then looks for the CRLF that should end the third line. It finds none, so idx3 is -1 and Substring gets a length of -7, which throws. The error is logged and "" comes back, so a simple loop would keep a result with position 5 and no matched text.

The second problem is cost. Each call ends with a Substring that copies the whole remaining text. For a list of n records of similar size, the copied characters grow with the square of n. A short list does not suffer from this, but the copying serves no purpose, because a position in the original string carries the same information.

The third problem is order. Index is the final tie-breaker in both comparers, and it is not part of the text. After reading, every instance has the default Index of 0, so two results that tie on everything before Index compare as equal. List.Sort is not a stable sort, so their order after sorting is not guaranteed. The order of the records in the text still holds the missing information, but only code that reads the whole list can turn it into an Index.

I add two static methods next to the existing pair. ToListString takes any sequence of results and writes them as one text, and ToClassList takes such a text and returns a list. The names follow ToString and ToClass, so the relation between the methods is easy to see. Both are static because neither belongs to one particular result.

Writing Index into the record as a sixth line would be the direct way to keep it, but I reject that. Texts that were saved or sent earlier have five lines per record, and a reader that expects six would take the next record's position as the Index. Numbering the records while reading gives the same relative order and leaves the format alone. The price is that the original Index numbers are not restored, only the order in which the results were written. That is enough for a tie-breaker.

ToClassList could also be a plain loop around ToClass. That would keep the quadratic copying, and it would still have to guess whether "" means success or failure. Instead I move the parsing into a private method, ReadFrom, which takes the string and a position by reference and lets exceptions pass through. ToClass calls ReadFrom once from position 0 inside its existing try block and returns the text from the new position onwards. ToClassList calls it repeatedly on the same string, so both share one definition of a record.

ToClass must not change for its callers, so I check the details. ReadLine searches with the same IndexOf call and takes end - pos characters, which is the same length that the present arithmetic gives. When a CRLF is missing, end is -1 and the length is negative, so Substring still throws and the existing catch block handles it. ReadFrom assigns the fields in the same order, so those parsed before the fault stay set as they do now. A position or type that is not a number still becomes 0. The one difference is in the logged stack trace, which will name the new private methods.

The tag needs its own branch, because it is the only line that may end at the end of the string. Without a CRLF, ReadFrom takes the rest as the tag and moves the position to str.Length, so ToClass returns "" as before. With a CRLF, the position lands behind it. If nothing follows that CRLF, the position again equals str.Length and the list loop stops, just as a loop over ToClass stops on "". An empty tag in the last record also works, since searching and cutting at exactly str.Length are both valid and give an empty tag.

For the damaged text above, ToClassList reads the first record and leaves the position at 16, where the "5" stands. It then starts a second instance, which fails on its third line. Since an instance joins the list only after ReadFrom has returned, the half-filled one is dropped. The error goes to the same log in the same way as in ToClass, and the caller gets a list with the single complete record, whose Index is 0. I prefer this to throwing, because ToClass already treats bad text as something to log and survive.

On the writing side, ToString and ToListString share AppendTo, which holds the present Append calls. ToListString puts a CRLF before every record except the first. It recognises the first by the empty builder, which is safe because each record begins with a number and is never empty. An empty sequence gives "", and ToClassList turns "" into an empty list without logging anything. The rule that no field may contain CRLF still applies. In a list, such a field would also shift the records behind it, so the comment on ToListString repeats the rule.

A null string handed to ToClassList raises an exception inside its try block, is logged, and results in an empty list. That matches ToClass, which logs the same kind of failure and returns "". The header comment and the comment on Index also need a few words, because a reader of either should learn that reading a list sets Index although the text does not contain it.

Tests should pin down the round trip first: two results with position 0, type 1 and texts "b" and "a" should come back in that order with Index 0 and 1, and sorting them with MatchResultCompareByOrder should probably leave them so. Further cases are an empty list, an empty tag in the middle and at the end, a trailing CRLF, and the truncated text above. For ToClass, a test should check that the same truncated tail still sets position 5 and type 2 and returns "". A last check should compare ToListString for one result with its ToString, since the two must be identical.

@@ -3,7 +3,9 @@
  * start position, match type, matched text, value and tag. ToString writes those lines in that
  * order, and ToClass reads them back from the front of a string and returns the rest. Concatenated
  * records can therefore be consumed by calling ToClass again on each returned tail until it gives
- * "". CompareCodeInt and Index are not part of the text. Both comparers sort by start position,
+ * "". ToListString writes a whole list as one such text, and ToClassList reads it back and sets
+ * Index to the place of each record. CompareCodeInt and Index themselves are not part of the text.
+ * Both comparers sort by start position,
  * then match type, with Index as the last tie-breaker; the first also compares the matched text
  * before Index.
  */
@@ -66,7 +68,7 @@
 
         /// <summary>
         /// Final tie-breaker in both comparers; like CompareCodeInt it is not part of the text
-        /// form.
+        /// form. ToClassList sets it to the zero-based place of the record in the text.
         /// </summary>
         private Int32 _index = 0;
         /// <summary>
@@ -81,6 +83,29 @@
         public override string ToString()
         {
             StringBuilder matchInfo = new StringBuilder();
+            AppendTo(matchInfo);
+            return matchInfo.ToString();
+        }
+        /// <summary>
+        /// Writes the results in the given order, with a CRLF between two records and none after the
+        /// last; an empty sequence gives "". As in ToString, no field may contain "\r\n".
+        /// </summary>
+        public static string ToListString(IEnumerable<MatchResultData> results)
+        {
+            StringBuilder matchInfo = new StringBuilder();
+            foreach (MatchResultData result in results)
+            {
+                // A record is never empty, so an empty builder means this is the first one.
+                if (matchInfo.Length > 0) matchInfo.Append("\r\n");
+                result.AppendTo(matchInfo);
+            }
+            return matchInfo.ToString();
+        }
+        /// <summary>
+        /// Appends the five fields in the order ReadFrom takes them.
+        /// </summary>
+        private void AppendTo(StringBuilder matchInfo)
+        {
             matchInfo.Append(_matchStartPostion);
             matchInfo.Append("\r\n");
 
@@ -94,7 +119,6 @@
             matchInfo.Append("\r\n");
 
             matchInfo.Append(_tag);
-            return matchInfo.ToString();
         }
         /// <summary>
         /// Parses one record from the front of str and returns the text after it, or "" when the
@@ -105,44 +129,9 @@
         {
             try
             {
-                int startPos = 0;
-                int idx = str.IndexOf("\r\n", startPos);
-                string matchStartPostion = str.Substring(startPos, idx);
-                // TryParse leaves 0 on failure, so a non-numeric position becomes 0 rather than
-                // the MaxValue default.
-                Int32 matchStartPos = 0; Int32.TryParse(matchStartPostion, out matchStartPos);
-                _matchStartPostion = matchStartPos;
-
-                startPos = idx + "\r\n".Length;
-                int idx2 = str.IndexOf("\r\n", startPos);
-                // idx2 - idx - 2 equals idx2 - startPos, the length of the second line; the later
-                // fields use the same arithmetic.
-                string orderType = str.Substring(startPos, idx2 - idx - "\r\n".Length);
-                Int32 order = 0; Int32.TryParse(orderType, out order);
-                _orderType = order;
-
-                startPos = idx2 + "\r\n".Length;
-                int idx3 = str.IndexOf("\r\n", startPos);
-                _matchFiledValue = str.Substring(startPos, idx3 - idx2 - "\r\n".Length);
-
-                startPos = idx3 + "\r\n".Length;
-                int idx4 = str.IndexOf("\r\n", startPos);
-                _value = str.Substring(startPos, idx4 - idx3 - "\r\n".Length);
-
-                startPos = idx4 + "\r\n".Length;
-                int idx5 = str.IndexOf("\r\n", startPos);
-
-                // No CRLF after the tag means this was the last record in the string.
-                if (idx5 == -1)
-                {
-                    _tag = str.Substring(startPos);
-                    return "";
-                }
-                else
-                {
-                    _tag = str.Substring(startPos, idx5 - idx4 - "\r\n".Length);
-                    return str.Substring(idx5 + "\r\n".Length);
-                }
+                int pos = 0;
+                ReadFrom(str, ref pos);
+                return str.Substring(pos);
                 
             }
             catch (Exception ex)
@@ -154,6 +143,69 @@
                 LanraVel.LogWriter.Write("键盘精灵", ex.StackTrace, LanraVel.LogScope.Error);
                 return "";
             }
+        }
+        /// <summary>
+        /// Reads every record of str and numbers Index from 0, so that both comparers keep tied
+        /// results in the order of the text.
+        /// </summary>
+        public static List<MatchResultData> ToClassList(string str)
+        {
+            List<MatchResultData> results = new List<MatchResultData>();
+            try
+            {
+                int pos = 0;
+                while (pos < str.Length)
+                {
+                    MatchResultData result = new MatchResultData();
+                    result.ReadFrom(str, ref pos);
+                    result.Index = results.Count;
+                    results.Add(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An incomplete record is logged and left out; the records before it are returned.
+                LanraVel.LogWriter.Write("键盘精灵", ex.Message, LanraVel.LogScope.Error);
+                LanraVel.LogWriter.Write("键盘精灵", ex.StackTrace, LanraVel.LogScope.Error);
+            }
+            return results;
+        }
+        /// <summary>
+        /// Reads one record starting at pos and moves pos behind it. Throws when a line is missing;
+        /// the fields read before that stay set.
+        /// </summary>
+        private void ReadFrom(string str, ref int pos)
+        {
+            // TryParse leaves 0 on failure, so a non-numeric position or type becomes 0 rather than
+            // the MaxValue default.
+            Int32 matchStartPos = 0; Int32.TryParse(ReadLine(str, ref pos), out matchStartPos);
+            _matchStartPostion = matchStartPos;
+            Int32 order = 0; Int32.TryParse(ReadLine(str, ref pos), out order);
+            _orderType = order;
+            _matchFiledValue = ReadLine(str, ref pos);
+            _value = ReadLine(str, ref pos);
+
+            // No CRLF after the tag means this was the last record in the string.
+            if (str.IndexOf("\r\n", pos) == -1)
+            {
+                _tag = str.Substring(pos);
+                pos = str.Length;
+            }
+            else
+            {
+                _tag = ReadLine(str, ref pos);
+            }
+        }
+        /// <summary>
+        /// Returns the text from pos up to the next CRLF and moves pos behind that CRLF. Without a
+        /// CRLF the length is negative and Substring throws.
+        /// </summary>
+        private static string ReadLine(string str, ref int pos)
+        {
+            int end = str.IndexOf("\r\n", pos);
+            string line = str.Substring(pos, end - pos);
+            pos = end + "\r\n".Length;
+            return line;
         }
     }
 
